The two changeable members of EBusDeviceInfo, Timeslot and ConnectionState, are spelled out at length although they only store and return a value. Neither public member has documentation of its own: the threading remark is attached to a private field, and the reason they can change sits inside the constructor. Make both members concise and documented where callers look, with unchanged behaviour.

Timeslot and ConnectionState each consist of a private field, a getter that returns it and a setter that assigns it. No validation, notification or locking happens in either accessor, so the long form carries no information. A reader still has to go through both bodies to find that out, and a typo that returned or assigned the wrong field would be easy to miss.

The documentation has drifted because of that layout. The summary about missing locking sits directly above the private timeslot field, so the compiler attaches it to that field and the public Timeslot property gets nothing. ConnectionState has no summary at all. The useful fact that one instance can follow a device which moves slot or changes state is an ordinary comment in the constructor, where somebody using the properties is unlikely to see it.

Auto-implemented properties with a public getter and setter fit this exactly. The constructor already assigns through this.Timeslot and this.ConnectionState and not through the fields, so its assignments can stay as they are. I considered keeping the fields and only moving the comments, but then the summary would still sit beside boilerplate that invites the same misplacement. Adding a lock or volatile is not a good alternative either: the present remark accepts that another thread may see the old or the new value, and changing that would be a different decision. I keep the remark and put it on both properties, since it holds for both. The wording has to move away from "plain fields", as no field is written out any more. The constructor comment about the setters then becomes redundant, because each property says what can change. The following comment, about Uid, type and the version bytes being set only there, still stands on its own.

For callers nothing differs. LiveEBusEndpoint compares an incoming data item's Timeslot with DeviceInfo.Timeslot and also passes that value on when it builds EBusPnvData, so the property's name, type and accessibility have to remain. With a device constructed on timeslot 3, reading Timeslot gives 3 under the present accessors and 3 from the auto-property. After assigning 5, both give 5, and ConnectionState keeps whatever it was given, because the two values are stored separately. The one thing that does change is the name of the private storage, which would matter only to code reflecting over private fields. I think that is improbable here, but a quick search is worthwhile.

A test should construct an instance with a known timeslot and state and check that both come back. It should then assign a new timeslot and check that the state is untouched, and do the same the other way round. That pins down the storage and catches any crossover between the two members. Concurrent access needs no test, as the documentation promises no ordering.

@@ -22,9 +22,6 @@
         /// <param name="state">The device's connection state.</param>
         public EBusDeviceInfo(byte timeslot, UInt64 uid, byte type, byte version1, byte version2, byte version3, EBusConnectionState state)
         {
-            // Timeslot and ConnectionState are the only members with setters, so the same instance
-            // can follow a device that moves slot or changes state while its identity fields stay
-            // fixed.
             this.Timeslot = timeslot;
             this.ConnectionState = state;
 
@@ -38,35 +35,18 @@
         }
 
         /// <summary>
-        /// Plain fields with no locking, so a reader on another thread may see either the old or
-        /// the new value.
+        /// Gets or sets the timeslot the device is on, so the same instance can follow a device
+        /// that moves slot. There is no locking, so a reader on another thread may see either the
+        /// old or the new value.
         /// </summary>
-        byte timeslot;
-        public byte Timeslot
-        {
-            get
-            {
-                return timeslot;
-            }
-            set
-            {
-                timeslot = value;
-            }
-        }
-         
+        public byte Timeslot { get; set; }
 
-        EBusConnectionState connectionState;
-        public EBusConnectionState ConnectionState
-        {
-            get
-            {
-                return connectionState;
-            }
-            set
-            {
-                connectionState = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the device's connection state, so the same instance can follow a device
+        /// that changes state. There is no locking, so a reader on another thread may see either
+        /// the old or the new value.
+        /// </summary>
+        public EBusConnectionState ConnectionState { get; set; }
 
         /// <summary>
         /// Equality is not overridden, so list lookups such as IndexOf compare these objects by
